When two ISO 15765 containers are merged, a main software that exists in both is always combined field by field. With the incoming data preferred, parameter and routine names that only the current entry has still survive, so a main software definition that has dropped a parameter can never fully supersede the old one. Every other table takes the incoming entry whole.

Callers holding an `Iso15765Container` should be able to ask for main softwares present on both sides to be taken whole from the preferred side. A null incoming entry must still never erase an existing one. Existing merge calls must give exactly today's results.

The merge has one switch, `overrideCurrentData`, and for most tables it means what the header comment says: an existing key is overwritten only when the flag is true. Main softwares are the stated exception. For a key that both sides hold, the flag only decides which side is preferred, and the comment above the assignment says the other side still supplies any parameter or routine names that the preferred side lacks. So the result is always a union of names, whichever way the flag points.

That suits partial sources that complete each other. It is wrong when the incoming container carries a complete, newer definition of a main software. A parameter or routine left out there on purpose comes back from the old entry, and the flag offers no way to prevent it. The caller would have to build a fresh container or strip the old entry first, which defeats the point of a merge method.

An example makes it concrete. Say the current table holds key 16 with parameters A:a1 and B:b1 and a routine R:r1, and the incoming table holds key 16 with parameter A:a2 and no routines. Merging with `overrideCurrentData` true currently gives key 16 the parameters A:a2 and B:b1, plus R:r1. In the new replacing mode the same call stores the incoming entry itself, so only A:a2 is left and R is gone. With the flag false, the present code prefers the current entry and yields A:a1, B:b1 and R:r1. Replacing mode also yields those names, but because the current entry is left in place untouched.

I want the choice to be a second, independent one and not a new meaning for the boolean. Which side wins and whether the loser contributes are separate questions, and all four combinations make sense. A small enum, `MainSoftwareMergeMode` with `Combine` and `Replace`, reads better at the call site than a second bare boolean next to the first. `Combine` comes first and so is the zero value, which keeps the default of the type in line with today's behaviour.

The existing two-argument `Merge` has to keep its exact signature, since it carries the inherited documentation and is most likely what the interface declares. Adding an optional third parameter to it would stop it from matching that member. I therefore keep it and let it delegate with `Combine`, and put the body in a three-argument form. None of the new form's parameters has a default, so a call with one or two arguments can only bind to the old method. The guards for a null container and for merging a container into itself move along with the body and cover both entry points.

The consequence is that the new form is reachable only through the concrete class. `DataSourceContainer` creates an `Iso15765Container` when it has none, but if its property is typed as the interface, which I would have to check, it cannot use the option without a cast. I accept that for now, because widening the interface would oblige any other implementer to follow. I also rule out a settable property for the mode: the class is the target of a JSON converter and of a mapping profile, and an extra property could end up in the serialized data or demand a mapping. A method argument affects neither.

In the loop over incoming main softwares the new branch sits after the two existing rules, not before them. The first rule probably covers a key that is missing or has no current value, going by the null handling that follows, and it has no reason to depend on the mode. The second skips a null incoming value, and that should hold for replacing as well: a null is an absence of data, not a definition with everything dropped. By the time the branch runs, both sides are real entries, so replacing is one assignment when the flag is true and nothing at all when it is false.

One difference is worth documenting for callers. Combining goes through `MergeMainSoftware`, whereas replacing stores the incoming object itself, so the two containers then share that entry. The header comment says a null current table likewise adopts the incoming dictionary object, so sharing is already part of this merge's contract and I see no reason to copy.

The mode reaches only `MergeMainSoftwares`; the other tables are called with the same arguments as before. An undefined enum value falls through to combining, which is the harmless direction. The header comment needs adjusting too, because it presents field-by-field combination as the only outcome, and the comment above the preferred-side choice should say that it applies when combining.

Tests should pin the key 16 example in both modes and with both flag values, since those four results define the feature. Beyond that, I want a null incoming entry in replacing mode to leave the current entry alone, a key found only in the incoming table to be added even with the flag false, and the two-argument call to match an explicit `Combine`. A check that another table, such as hardwares, comes out the same under either mode would guard against the option leaking.

@@ -4,7 +4,8 @@
  * alone, and a null current table adopts the incoming dictionary object. Otherwise a new
  * dictionary is built from the current entries plus the incoming ones, with existing keys
  * overwritten only when overrideCurrentData is true. Main softwares are the exception, because
- * entries present on both sides are combined field by field instead of being replaced whole.
+ * entries present on both sides are by default combined field by field instead of being replaced
+ * whole. MainSoftwareMergeMode.Replace turns that combination off for a single merge.
  */
 #nullable enable
 
@@ -14,6 +15,23 @@
 
 namespace ElvaRo.ApciPlus.Domain.Containers
 {
+    /// <summary>
+    /// Selects how a main software present in both containers is resolved during a merge.
+    /// </summary>
+    public enum MainSoftwareMergeMode
+    {
+        /// <summary>
+        /// The preferred entry is completed with the parameters and routines that only the other
+        /// entry has.
+        /// </summary>
+        Combine,
+
+        /// <summary>
+        /// The preferred entry is kept whole, and nothing is taken from the other entry.
+        /// </summary>
+        Replace
+    }
+
     /// <inheritdoc cref="IIso15765Container"/>
     public class Iso15765Container : MergeableBase, IIso15765Container
     {
@@ -89,6 +107,22 @@
 
         /// <inheritdoc />
         public void Merge(IIso15765Container container, bool overrideCurrentData = true)
+        {
+            Merge(container, overrideCurrentData, MainSoftwareMergeMode.Combine);
+        }
+
+        /// <summary>
+        /// Folds another container into this one, with a choice of how main softwares present in
+        /// both containers are resolved. All other tables are merged the same way in every mode.
+        /// </summary>
+        /// <param name="container">The container to take entries from.</param>
+        /// <param name="overrideCurrentData">True to prefer incoming entries, false to prefer existing ones.</param>
+        /// <param name="mainSoftwareMergeMode">
+        /// Whether the main software that is not preferred still contributes to the result. With
+        /// <see cref="MainSoftwareMergeMode.Replace"/> an incoming entry that wins is stored as the
+        /// same object, not as a copy.
+        /// </param>
+        public void Merge(IIso15765Container container, bool overrideCurrentData, MainSoftwareMergeMode mainSoftwareMergeMode)
         {
             // A null container, or this same instance, leaves every table unchanged.
             if(container is null)
@@ -102,7 +136,7 @@
             MergeHardwares(container.Hardwares, overrideCurrentData);
             MergePrimaryBootloaders(container.PrimaryBootloaders, overrideCurrentData);
             MergeAssemblies(container.Assemblies, overrideCurrentData);
-            MergeMainSoftwares(container.MainSoftwares, overrideCurrentData);
+            MergeMainSoftwares(container.MainSoftwares, overrideCurrentData, mainSoftwareMergeMode);
             MergeParameters(container.Parameters, overrideCurrentData);
             MergeRoutines(container.Routines, overrideCurrentData);
             MergeFormulas(container.Formulas, overrideCurrentData);
@@ -126,7 +160,7 @@
             Merge(newAssemblies, () => this.Assemblies, newValues => this.Assemblies = newValues, overrideCurrentData);
         }
 
-        private void MergeMainSoftwares(IReadOnlyDictionary<uint, IMainSoftware>? newMainSoftwares, bool overrideCurrentData = true)
+        private void MergeMainSoftwares(IReadOnlyDictionary<uint, IMainSoftware>? newMainSoftwares, bool overrideCurrentData, MainSoftwareMergeMode mainSoftwareMergeMode)
         {
             if(newMainSoftwares is null)
                 return;
@@ -153,9 +187,19 @@
                 if (incomingValue is null)
                     continue;
 
-                // overrideCurrentData decides which side is preferred: true prefers the incoming
-                // entry and false the existing one. The other side still supplies any parameter or
-                // routine names that the preferred side lacks.
+                // When replacing, the preferred entry is taken whole, so the existing one simply
+                // stays in place unless overrideCurrentData is true.
+                if (mainSoftwareMergeMode == MainSoftwareMergeMode.Replace)
+                {
+                    if (overrideCurrentData)
+                        merged[key] = incomingValue;
+
+                    continue;
+                }
+
+                // When combining, overrideCurrentData decides which side is preferred: true prefers
+                // the incoming entry and false the existing one. The other side still supplies any
+                // parameter or routine names that the preferred side lacks.
                 merged[key] = overrideCurrentData
                     ? MergeMainSoftware(existingValue, incomingValue)
                     : MergeMainSoftware(incomingValue, existingValue);
